A player's current level in a naval battle mission is wrong when an earlier level is unfinished but a later one is complete. With five levels and only levels 1 and 3 finished, the game moves the player on to level 4. Level 2 is never offered again, yet the mission cannot count as currently passed without it, so the player is stuck. The current level should be the lowest unfinished one, still capped at the mission's level count. The check that the previous mission's level 1 is passed should likewise require level 1 itself. Gap-free records must give the same results as today.

Two questions in this class ought to agree and do not. GetMissionLevel answers which level the player is on, and IsMissionPassedCurrent answers whether every level is done. The first goes through whatever levels happen to be recorded and keeps the highest full one plus one. The second walks from level 1 and stops at the first level that is not full. As long as the finished levels form an unbroken run from level 1, both rules describe the same progress. Once there is a hole, they contradict each other.

The cause is the condition inside the dictionary loop. A recorded level is considered whenever lev >= level, and if all its subtasks are set, level becomes lev + 1. Nothing asks whether the levels in between are full. The summary above the method even states this as a rule, saying that levels need not be contiguous. That is harmless as a description of a maximum, but it is the wrong definition of the level to play next, because a mission only passes when all its levels do.

Take LevelCnt 5 with full masks at levels 1 and 3 only. Under the present lines, level 1 raises the result to 2, and level 3 then raises it to 4. If the dictionary yields level 3 first, the result goes straight to 4 and level 1 no longer matters. Either way the answer is 4. IsMissionPassedCurrent on the same record counts level 1, finds level 2 unfinished and breaks with passedLevCnt at 1, so it returns false. With the new lines the count of consecutive full levels is 1, and GetMissionLevel returns 2.

The worse case is the end of the mission. Suppose levels 1, 3, 4 and 5 are full. Today the loop arrives at 6 and the cap brings it back to 5, a level that has nothing left to finish. IsMissionPassedCurrent still stops at level 2 and says false. The preparation page reads its level from GetMissionLevel and separately checks IsMissionPassedCurrent, so it gets level 5 with every subtask done and a mission that is not passed. Level 2, the only one that would help, is never returned. After the change the result is 2, and finishing that level completes the run.

Such a hole does not need a strange save. Fullness is measured against SubtaskCnt from the config, not against anything frozen at the time of play, so raising the subtask count of an early level would turn a once full mask into a partial one while the later levels remain full. I have no evidence that this has happened to anyone, but the two methods should not depend on it never happening.

I want one definition of progress, so I put the walk into a single private method, CountPassedLevelsInSequence, and let both public methods use it. It counts upwards from level 1 to the given level count and stops at the first level that does not pass. GetMissionLevel adds one and keeps its existing cap; IsMissionPassedCurrent compares the count with LevelCnt exactly as before. Each step uses IsMissionLevelPassed with the stored mask. That method is documented as never passing an unknown level, so a missing level config still ends the walk, as the explicit null check does today.

The alternative would be to relax IsMissionPassedCurrent so that a full last level is enough. That would make the two agree too, but it would declare missions complete with unfinished subtasks in them, and that result also feeds the question of whether a mission has been passed at all. Another option is to keep the dictionary loop and sort its keys, stopping at the first jump. That leaves two walks that have to be kept in step by hand, which is how the disagreement is possible in the first place. Counting from 1 needs no ordering at all.

The edges of GetMissionLevel are worth checking. An unknown mission returns before the new line is reached, so it still gives 1. A mission with nothing recorded has a count of 0 and gives 1. All five of five levels full gives 6, which the untouched cap turns into 5. A level count of 0 still ends at 0 through the same cap. The marker stored under level key -1 plays no part, since the walk starts at 1 and only goes up.

One narrow difference remains. A level whose SubtaskCnt is 0 counts as passed without any record in the new walk, because zero out of zero is enough. IsMissionPassedCurrent already treats it that way, while the dictionary loop needs an entry before it looks at a level. I consider the shared answer the right one, and a level without subtasks is probably not something the config contains.

IsPreviousMissionPassedLevel1 changes with this, since it only asks whether GetMissionLevel of the previous mission is above 1. Today a previous mission with level 3 full and level 1 unfinished gives 4 and therefore true. Afterwards it gives 1 and therefore false. This is what the method's name promises, but it can withhold a mission that the labs page treats as reachable now, so it belongs in the description of the change. Its summary says that any one finished level is enough, and that sentence has to be corrected.

The other callers need no changes. The battle controller takes its level from GetMissionLevel and hands it on to IsMissionLevelPassedWithMerge, and the analytics code reads the same number, so they all move to the lower level together. What should still be checked is whether the server derives the current level by its own rule; if it does, a result for level 2 in a record with a hole has to be accepted there. The saved format itself is not involved.

Tests should pin the gap first: LevelCnt 5 with levels 1 and 3 full gives 2, and with 1, 3, 4 and 5 full also gives 2 while IsMissionPassedCurrent is false. Filling level 2 in that second record should give 5 and true. Gap-free records need cover as well, for example levels 1 and 2 full giving 3 as they do today. A last pair concerns the previous mission: level 3 full alone must answer false, and level 1 full in a mission of several levels must answer true.

@@ -2,8 +2,9 @@
  * Keeps the player's naval battle progress as a per-mission table of per-level subtask bitmasks,
  * plus per-mission reward reset times, both rebuilt by Load from saved JSON. Queries combine this
  * table with the mission config from CfgDataCollection. A level counts as passed when the bits for
- * all of its SubtaskCnt subtasks are set. GetMissionLevel and IsMissionPassedCurrent walk the
- * levels to derive progress, and a mask stored under level key -1 marks a mission as fully passed
+ * all of its SubtaskCnt subtasks are set. GetMissionLevel and IsMissionPassedCurrent both derive
+ * progress from the unbroken run of passed levels starting at level 1, and a mask stored under
+ * level key -1 marks a mission as fully passed
  * at least once. AddRecordLocalAfterFinishFight writes a level mask directly, so later queries see
  * it without a reload.
  */
@@ -114,10 +115,10 @@
         }
 
         /// <summary>
-        /// Returns one past the highest recorded level whose subtasks are all done, starting at 1
-        /// and capped at the config's LevelCnt; an unknown mission gives 1. Levels need not be
-        /// contiguous: with LevelCnt 5 and full masks only at levels 1 and 3, the result is 4,
-        /// while full masks at all five levels give 6, clamped to 5.
+        /// Returns the lowest level, counted from 1, that is not passed yet, capped at the
+        /// config's LevelCnt; an unknown mission gives 1. A passed level above a gap does not
+        /// count: with LevelCnt 5 and full masks only at levels 1 and 3, the result is 2, while
+        /// full masks at all five levels give 6, clamped to 5.
         /// </summary>
         public int GetMissionLevel(int missionID)
         {
@@ -131,35 +132,9 @@
             }
 
             maxLimitLev = missionBean.LevelCnt;
-            if (recordDic.ContainsKey(missionID))
-            {
-                Dictionary<int, int> dic = recordDic[missionID];
-                foreach (KeyValuePair<int, int> kvp in dic)
-                {
-                    int lev = kvp.Key;
-                    int taskMask = kvp.Value;
-
-                    // Recorded levels that the config doesn't know are ignored, so they can't
-                    // raise the result.
-                    NavalBattleLevelBean levelBean = missionBean.GetLevelBean(lev);
-                    if (levelBean == null)
-                    {
-                        continue;
-                    }
-                    // Only a level at or above the current result can raise it, so the answer is
-                    // the highest full level plus one, whatever order the dictionary yields the
-                    // levels in.
-                    if (lev >= level)
-                    {
-                        int totalTaskCnt = levelBean.SubtaskCnt;
-                        int passedTaskCnt = CalcPassedSubtaskCnt(taskMask, totalTaskCnt);
-                        if (passedTaskCnt >= totalTaskCnt)
-                        {
-                            level = lev + 1;
-                        }
-                    }
-                }
-            }
+            // Counting up from level 1 makes an unfinished level below a finished one the next
+            // level to play, instead of skipping it for good.
+            level = CountPassedLevelsInSequence(missionID, maxLimitLev) + 1;
             if (level > maxLimitLev)
             {
                 level = maxLimitLev;
@@ -169,7 +144,7 @@
 
         /// <summary>
         /// True for mission 1 or below; otherwise true when GetMissionLevel of the previous mission
-        /// is above 1, meaning at least one of its levels has all subtasks done.
+        /// is above 1, which requires level 1 of that mission to have all subtasks done.
         /// </summary>
         public bool IsPreviousMissionPassedLevel1(int missionID)
         {
@@ -264,26 +239,7 @@
                 if (mission != null)
                 {
                     int levelCnt = mission.LevelCnt;
-                    int passedLevCnt = 0;
-                    for (int level = 1; level <= levelCnt; level++)
-                    {
-                        int mask = GetSubtaskMask(missionID, level);
-                        NavalBattleLevelBean levelBean = mission.GetLevelBean(level);
-                        if (levelBean == null)
-                        {
-                            break;
-                        }
-                        int totalTaskCnt = levelBean.SubtaskCnt;
-                        int passedTaskCnt = CalcPassedSubtaskCnt(mask, totalTaskCnt);
-                        if (passedTaskCnt >= totalTaskCnt)
-                        {
-                            passedLevCnt++;
-                        }
-                        else
-                        {
-                            break;//未通过的level后面的mask是默认值， 全是0， 没有记录， 通不过的。所以最后需要break
-                        }
-                    }
+                    int passedLevCnt = CountPassedLevelsInSequence(missionID, levelCnt);
 
                     if (passedLevCnt >= levelCnt)
                     {
@@ -450,6 +406,26 @@
                 }
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of passed levels from level 1 up to levelCnt. The first level
+        /// that is unfinished or missing from the config ends the run, so passed levels above a
+        /// gap are not counted.
+        /// </summary>
+        private int CountPassedLevelsInSequence(int missionID, int levelCnt)
+        {
+            int passedLevCnt = 0;
+            for (int level = 1; level <= levelCnt; level++)
+            {
+                int mask = GetSubtaskMask(missionID, level);
+                if (!IsMissionLevelPassed(missionID, level, mask))
+                {
+                    break;
+                }
+                passedLevCnt++;
+            }
+            return passedLevCnt;
         }
 
         /// <summary>
